The tree of BKU devices spells out the same rules in several places. Adding a node and removing one each decide on their own whether it lives among the roots or under its master. The sorter setup for a collection view appears once for the root list and again for every node's children. The display name is built inline in the add handler. If someone adjusts one copy and not the other, the tree that is shown and the lookups drift apart. I want each rule written once, with the tree behaving exactly as it does today: same names, same order, same errors.

Today `Configuration_BKUAdded` and `Configuration_BKURemoved` each carry their own copy of one decision. If `bku.Mode == BKUMode.SLAVE`, the node belongs in `items[bku.Address.MainBKUA].Childs`. Otherwise it belongs in the root `Items`. One copy calls `Add` on the chosen collection and the other calls `Remove`, but the branching is identical. Nothing ties the two together except care. If the placement rule ever changes, for example a new mode that also nests, only one handler might get updated. Removal would then look in the wrong collection. `ObservableCollection.Remove` simply returns false in that case, so the node would stay on screen while it disappears from the dictionary. That is exactly the disagreement the class comment warns against.

The sorter setup is the second repeat. The constructor assigns `CustomSort = sorter` on the default `ListCollectionView` of `Items`. The add handler does the same for `item.Childs`, using the same cast-and-assign expression. The third item is the display name. That interpolated string with `Enum.GetName(...).ToLower()` sits in the middle of the add handler and makes the line hard to read, even though it is a pure function of the BKU.

I will pull each of these into one small private member. `GetSiblings(IBKU)` returns the collection a node belongs in: the master node's `Childs` for a slave, `Items` otherwise. Both handlers then call `GetSiblings(bku).Add(item)` and `GetSiblings(bku).Remove(item)`, so they cannot disagree. `ApplySorter(collection)` holds the cast and the `CustomSort` assignment, and the constructor and the add handler both use it. A static `FormatName(IBKU)` returns the same interpolated string as before, character for character.

I also considered storing a parent reference on each `ConfigurableDevice` so that removal would not need to look up the master again. That changes the node type, though, and it adds state that must stay in sync during `Clear`. Lookup by `MainBKUA` is what both handlers already do, so centralising that lookup is the smaller and safer step. Replacing the if/else with a dictionary from mode to collection would be overkill, because there are only two outcomes. A conditional expression returning the collection is enough.

The order of operations matters for behaviour that callers may rely on, so I keep it exactly. In the add handler the node is still created, the sorter is applied, the handler is hooked, and `items.Add` runs, all before the parent collection is looked up. As before, a duplicate address throws from `Dictionary.Add` before the node is attached anywhere. A slave whose master is absent still throws `KeyNotFoundException` from the `items[...]` indexer, now inside `GetSiblings`. That happens after the node has been registered, which is also what the current lines do. In the remove handler, `GetSiblings` runs before `items.Remove(bku.Address)`. The master lookup therefore happens while the dictionary still holds the same entries it holds today.

Two examples check this. Take a master at address M and a slave at address S whose `MainBKUA` is M. Adding M today takes the else branch and appends to `Items`. With the change, `GetSiblings` sees a non-slave mode and returns `Items`, so the append goes to the same place. Adding S today appends to `items[M].Childs`. With the change, `GetSiblings` returns that same `Childs` collection. Removing S later removes it from `items[M].Childs` in both versions, and then drops S from the dictionary. If S were added while M is missing, both versions register S in `items`, hook its handler, and then throw `KeyNotFoundException`.

The name string stays identical. For a BKU with type name T, number 3 and mode SLAVE, both versions produce "T 3 (slave)", because the template and the `ToLower` call move unchanged into `FormatName`. Since the string depends only on the BKU, making the helper static is harmless, and it shows that the helper does not touch tree state.

Some comments need care. The add handler's summary currently says that the display name "joins the type name, the number and the lower-cased mode name". That description moves to `FormatName`, and the handler's comment just points there. The sentences about the child view's sorter and about the duplicate-address throw stay true. The remove handler's summary still describes what it does, because the slave-or-root choice is the same, only delegated. The setter's note about adding masters before slaves to avoid `KeyNotFoundException` also stays accurate. I place the new helpers next to the code they serve: `ApplySorter` just after the constructor, and `GetSiblings` and `FormatName` after `Clear`.

Nothing public changes. `Items`, `AllItems`, `Configuration`, `Contains`, `GetItem` and `GetConfigurableDevices` keep their signatures and behaviour. The view model still assigns `Configuration` and reads selected addresses in the same order. `GetSiblings` returns `ObservableCollection<IConfigurableDevice>`, which is the declared type of both `Items` and `ConfigurableDevice.Childs`, so the conditional expression type-checks without casts.

A test for this should pin down placement symmetry. Load a configuration with one master and two slaves, raise `BKURemoved` for one slave, and check three things: the master's `Childs` holds only the other slave, `Items` still holds the master, and `Contains` is false for the removed address. A second case removes the master after its slaves and checks that `Items` is empty. A third asserts the exact node name for a known type, number and mode. Finally, raising `BKUAdded` for a slave whose master is unknown should still throw `KeyNotFoundException`.

@@ -69,7 +69,16 @@
         /// </summary>
         public TreeConfigurableDevices()
         {
-            (CollectionViewSource.GetDefaultView(Items) as ListCollectionView).CustomSort = sorter;
+            ApplySorter(Items);
+        }
+
+        /// <summary>
+        /// Hands the shared sorter to the default view of a collection, so the root list and every
+        /// node's children are displayed in the same order.
+        /// </summary>
+        private void ApplySorter(ObservableCollection<IConfigurableDevice> collection)
+        {
+            (CollectionViewSource.GetDefaultView(collection) as ListCollectionView).CustomSort = sorter;
         }
         /// <summary>
         /// Assigning a configuration rebuilds the tree from scratch, even when the same
@@ -115,36 +124,22 @@
         {
             var item = items[bku.Address];
             item.PropertyChanged -= Item_PropertyChanged;
-            if (bku.Mode == BKUMode.SLAVE)
-            {
-                items[bku.Address.MainBKUA].Childs.Remove(item);
-            }
-            else
-            {
-                Items.Remove(item);
-            }
+            GetSiblings(bku).Remove(item);
             items.Remove(bku.Address);
         }
 
         /// <summary>
-        /// The display name joins the type name, the number and the lower-cased mode name. Each
-        /// node's child view gets the same sorter so children appear sorted too. A duplicate
-        /// address throws from Dictionary.Add before the node is attached anywhere.
+        /// The display name comes from FormatName. Each node's child view gets the same sorter so
+        /// children appear sorted too. A duplicate address throws from Dictionary.Add before the
+        /// node is attached anywhere.
         /// </summary>
         private void Configuration_BKUAdded(IBKU bku)
         {
-            var item = new ConfigurableDevice($"{bku.Type.Name} {bku.Number} ({Enum.GetName(typeof(BKUMode), bku.Mode).ToLower()})", bku.Address);
-            (CollectionViewSource.GetDefaultView(item.Childs) as ListCollectionView).CustomSort = sorter;
+            var item = new ConfigurableDevice(FormatName(bku), bku.Address);
+            ApplySorter(item.Childs);
             item.PropertyChanged += Item_PropertyChanged;
             items.Add(bku.Address, item);
-            if (bku.Mode == BKUMode.SLAVE)
-            {
-                items[bku.Address.MainBKUA].Childs.Add(item);
-            }
-            else
-            {
-                Items.Add(item);
-            }
+            GetSiblings(bku).Add(item);
         }
 
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -208,6 +203,25 @@
         }
 
         /// <summary>
+        /// Returns the collection a node for this BKU belongs to: the Childs of the node at
+        /// MainBKUA for a slave, the root Items otherwise. Adding and removing both go through
+        /// here so the two can never disagree about where a node lives. For a slave it throws
+        /// KeyNotFoundException if the master's node is absent.
+        /// </summary>
+        private ObservableCollection<IConfigurableDevice> GetSiblings(IBKU bku)
+        {
+            return bku.Mode == BKUMode.SLAVE ? items[bku.Address.MainBKUA].Childs : Items;
+        }
+
+        /// <summary>
+        /// Joins the type name, the number and the lower-cased mode name into a node's display name.
+        /// </summary>
+        private static string FormatName(IBKU bku)
+        {
+            return $"{bku.Type.Name} {bku.Number} ({Enum.GetName(typeof(BKUMode), bku.Mode).ToLower()})";
+        }
+
+        /// <summary>
         /// Runs after a node's IsSelected changes. Setting each child's IsSelected raises the
         /// child's own PropertyChanged, so the same logic runs again one level down.
         /// </summary>
